Client-side rendering settings treat an empty set of data sources as ready: with no sources, or with only the first of several added, the readiness check passes as long as every source present has its items. An application that fills the collection step by step therefore has no way to say that the data is still incomplete, and a report may go ahead without it. Let the application state how many data sources a report needs before its data counts as ready. The setting should be bindable, and behaviour must stay as it is when it is not set.

IsRequiredDataSource answers one question: is the data there. Today it looks only at what is already in DataSources. If the collection is non-null and not empty, it walks the sources and returns false as soon as one has a null ItemsSource. In every other case it falls through to return true. So a null collection and an empty one both count as ready, and so does a collection that holds one finished source out of three.

That default makes sense, because a report may need no external data at all, and the settings object cannot tell such a report from one whose sources have not arrived yet. What is missing is a piece of information only the application has: how many sources it intends to supply. I want to let it say so, and have the readiness answer take it into account.

I considered a boolean meaning "wait until there is something", but it only covers the empty case. With two sources added one after the other, the first one with items would satisfy it and the answer would be true too early. A count covers both situations with one setting. Simply making the empty collection not ready is out of the question, since reports without data sources would then never be considered ready. So I add an integer RequiredDataSourceCount whose default is 0.

Take an application that needs two sources and has added one, with its ItemsSource set. The present method finds nothing null in the loop and returns true. With RequiredDataSourceCount at 2, the loop still passes, but the final comparison is 1 >= 2, so the answer is false until the second source arrives. For an empty collection the present answer is true; with the count at 2 it becomes 0 >= 2, again false. With the setting left alone, the empty case compares 0 >= 0 and stays true.

The null collection needs care, because the count now has to be read outside the guarded block. I compute dataSourceCount up front, using 0 when DataSources is null, so null and empty are treated alike, as they are now. The loop over ItemsSource keeps its place and meaning, so reaching the count is not enough if one of the sources has no items. A negative value behaves like zero, because any count is at least that large; I say so in the documentation instead of adding validation for a harmless input.

The property should be a dependency property so that it can be bound or set in markup. Its change callback raises the property change event. It must also check readiness, because lowering the number can complete the requirement without the collection being touched: with one filled source, going from 2 to 1 turns the answer from false to true, and nothing else would announce it. So the callback raises data ready when the check passes. It may raise it when the settings were already ready, for instance when the number changes while enough sources are present; additions to the collection probably behave the same way, so I accept that.

Raising the number after the report has rendered only affects later checks; it does not withdraw a notification already sent. The viewer does test whether its settings are ClientRenderSettings, and it probably consults the readiness answer before rendering, but how it reacts to an unfamiliar property name in the change event still has to be checked. I give the property the existing settings category but no localized description, since that would need a resource entry elsewhere. The documentation of DataSources and of the class should point to the new setting, as someone filling the collection is the person who needs it.

A test should pin down the default first: null, empty and filled collections give the same answers as today. With the count at 2, zero and one source must give false, two filled sources true, and two sources with one null ItemsSource false. A last case should lower the count from 2 to 1 with one filled source and expect the data ready notification.

@@ -14,6 +14,7 @@
     /// <seealso cref="ReportViewer.RenderSettings"/>
     /// <seealso cref="DataSourceCollection"/>
     /// <seealso cref="DataSource"/>
+    /// <seealso cref="ClientRenderSettings.RequiredDataSourceCount"/>
     public sealed class ClientRenderSettings : ViewerRenderSettings
     {
         #region Constructor
@@ -130,7 +131,10 @@
         /// Gets a collection of <see cref="DataSource"/> objects.
         /// </summary>
         /// <value>A <see cref="DataSourceCollection"/> collection of <see cref="DataSource"/> instances that are used for populating the report with data.</value>
+        /// <remarks>When the collection is filled step by step, set <see cref="RequiredDataSourceCount"/> 
+        /// to the number of data sources the report needs.</remarks>
         /// <seealso cref="DataSourceCollection"/>
+        /// <seealso cref="RequiredDataSourceCount"/>
         [Browsable(false)]
         public DataSourceCollection DataSources
         {
@@ -188,6 +192,53 @@
 
         #endregion DataSources
 
+        #region RequiredDataSourceCount
+
+        internal const string RequiredDataSourceCountPropertyName = "RequiredDataSourceCount";
+
+        /// <summary>
+        /// Gets or sets the number of data sources that have to be present before the report's data is considered ready.
+        /// </summary>
+        /// <value>The minimum number of items in <see cref="DataSources"/>. The default value is 0.</value>
+        /// <remarks>Zero or a negative value sets no minimum, so an empty collection is considered ready.</remarks>
+        /// <seealso cref="DataSources"/>
+        [LocalizedCategory("SettingsCategory")]
+        [Browsable(true)]
+        public int RequiredDataSourceCount
+        {
+            get
+            {
+                return (int)this.GetValue(RequiredDataSourceCountProperty);
+            }
+            set
+            {
+                this.SetValue(RequiredDataSourceCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Provides the dependency property definition for the <see cref="RequiredDataSourceCount"/> property.
+        /// </summary>
+        /// <seealso cref="RequiredDataSourceCount"/>
+        public static readonly DependencyProperty RequiredDataSourceCountProperty =
+            DependencyProperty.Register(
+                RequiredDataSourceCountPropertyName,
+                typeof(int),
+                typeof(ClientRenderSettings),
+                new PropertyMetadata(0, OnRequiredDataSourceCountPropertyChanged));
+
+        private static void OnRequiredDataSourceCountPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClientRenderSettings clr = (ClientRenderSettings)d;
+            clr.RaisePropertyChangedEvent(RequiredDataSourceCountPropertyName);
+            // a lower count can be satisfied by the data sources that are already present
+            if (clr.IsRequiredDataSource())
+                clr.RaiseDataReady();
+        }
+
+        #endregion RequiredDataSourceCount
+
         #region ViewerRenderSettings Overrides
 
         internal override bool IsRequiredConfigurationSet()
@@ -203,7 +254,8 @@
 
         internal override bool IsRequiredDataSource()
         {
-            if (this.DataSources != null && this.DataSources.Count > 0)
+            int dataSourceCount = this.DataSources != null ? this.DataSources.Count : 0;
+            if (dataSourceCount > 0)
             {
                 foreach (DataSource ds in this.DataSources)
                 {
@@ -211,7 +263,7 @@
                         return false;
                 }
             }
-            return true;
+            return dataSourceCount >= this.RequiredDataSourceCount;
         }
 
         protected override Freezable CreateInstanceCore()
